Once the web process has been stopped, or a launch of it has failed, the service cannot recover. The next stop throws because there is no process to kill, so a restart never gets as far as launching again. Starting the same service instance after a stop fails as well, because it tries to launch a process object that is already disposed. Stopping when no web process is running should succeed quietly instead of being logged as a failure, and every later start or restart should be able to launch the web application again.

The service has one flag for whether the web host is initialized, and the stop path treats it as if it meant that a process is running. These are different facts. Being initialized only means that a Process object has been configured at some point, while Kill needs that object to be tied to an actual operating system process. Between a failed launch and the next successful one, the flag says yes and the truth is no.

In StopWebServerAsync the guard checks only cancellation and isWebHostInitialized, then calls Kill(true) unconditionally. On a Process that never started, or that has already been disposed, Kill throws InvalidOperationException. The existing comment in OnStop admits as much: it expects the exception when nothing was ever started and simply logs it. That is tolerable when the service is going away, but a restart probably runs the same stop step first, so there the exception gets in the way of the launch that would repair things.

The start side has a matching gap. OnStart builds the web host only while isInitialized is false, so a later start on the same instance reuses whatever Process is left over. After a stop that object is disposed, and Process.Start refuses a disposed object with ObjectDisposedException. The program constructs a single ServiceManager for its service list, so this instance is the one that has to cope with whatever sequence of starts and stops arrives.

I want to record the missing fact directly, with a boolean that follows the real process: set from the result of Process.Start, and cleared once the killed process has exited. Catching InvalidOperationException around Kill would be shorter, but it would also swallow the same exception type if it came from a genuine kill problem. Asking HasExited does not help either, since that property throws on an object with no associated process. Resetting isWebHostInitialized on stop would make the stop path return its not-initialized failure instead, which still blocks a restart.

Take a launch that fails because the executable is briefly missing. Process.Start throws, and the new flag stays false. Today the next stop reaches Kill and throws, and it does so every time from then on, since nothing replaces the unstarted object. With the flag at false, the stop step skips Kill and WaitForExit, disposes the unused object and returns Success = true, so a fresh launch can follow. For a process that did start, the flag is true and the sequence remains Kill, WaitForExit, Dispose.

The second example is start, stop, start on one instance. On the third step isInitialized is already true, so at present InitializeWebHost is skipped and the disposed Process is started, which throws. If creating the host depends on no process having been started, the stop has cleared the flag, a new Process is built, and the launch proceeds. The Watchdog is still created once and reused, as before; whether its own start works after its own stop still has to be checked.

The order of the assignments matters. The flag should be set immediately after Process.Start returns, before the redirected output is read, so that a process which is running but whose reading fails can still be killed. On the way down it should be cleared only after WaitForExit, so that a Kill that throws leaves it true and a later stop tries again. A launch that throws still throws to its caller; I am not turning that into a failed Result here.

Tests should pin down that stopping after a failed launch gives a successful result, that a following restart really attempts a launch, and that start, stop, start on one instance ends with a running process. The case where the host was never initialized should keep its failed Result. The comments on isInitialized, in OnStop and on the stop method describe the old behaviour, so they need to change too.

@@ -56,9 +56,14 @@
     private IServiceOptions serviceOptions;
     private string programDataPath;
     /// <summary>
-    /// Only the first OnStart builds the web host and the Watchdog. Later starts reuse both.
+    /// Only the first OnStart builds the Watchdog. Later starts reuse it.
     /// </summary>
     private bool isInitialized = false;
+    /// <summary>
+    /// True from a successful launch of webHost until StopWebServerAsync has seen it exit. While it
+    /// is false, webHost has no process that could be killed.
+    /// </summary>
+    private bool isWebHostStarted = false;
     /// <summary>
     /// Gates the start, stop and ping paths. Nothing here sets it back to false.
     /// </summary>
@@ -100,12 +105,15 @@
             Result<string> result = new Result<string>() { Success = true };
             string startMessage = string.Empty;
 
+            // A stopped web process has been disposed and cannot be launched again, so a start
+            // without a launched process always gets a fresh one.
+            if (!this.isWebHostStarted)
+                this.InitializeWebHost();
+
             // The Watchdog holds this instance and is created only once, so it survives later
             // restarts of the web process.
             if (!this.isInitialized)
             {
-                this.InitializeWebHost();
-
                 //   Watchdog must be initialized in OnStart because it use EventLog and in OnStart service has permission to create event log entry.
                 this.watchdog = new Watchdog(serviceOptions, this, this.logger);
                 this.isInitialized = true;
@@ -199,8 +207,9 @@
         }
         catch (Exception ex)
         {
-            // Process.Kill throws when no process was ever started. The exception is logged here,
-            // and SERVICE_STOPPED is still reported below.
+            // A web process that is not running is no error, but stopping the Watchdog or killing
+            // a running process can still throw. The exception is logged here, and SERVICE_STOPPED
+            // is still reported below.
             logger.LogError(methodName + ", failed to stop service. Exception: " + ex.ToJson());
         }
 
@@ -514,6 +523,9 @@
         {
             bool startStatus = this.webHost.Start();
 
+            // Recorded before the output is read, so that a launched process can always be killed.
+            this.isWebHostStarted = startStatus;
+
             if (!startStatus)
             {
                 result = new Result<string>("Failed to start web server.");
@@ -541,7 +553,8 @@
 
     /// <summary>
     /// Kill(true) also kills the child processes of the web app, and WaitForExit then blocks with
-    /// no timeout until the process has exited. The Process is disposed afterwards, so a restart
+    /// no timeout until the process has exited. Both are skipped when no process was launched since
+    /// the last stop, and the stop still succeeds. The Process is disposed afterwards, so a restart
     /// must create a new one.
     /// </summary>
     private Result<string> StopWebServerAsync(CancellationTokenSource cts)
@@ -552,9 +565,17 @@
 
         if (!ct.IsCancellationRequested && this.isWebHostInitialized)
         {
-            webHost.Kill(true);
-
-            webHost.WaitForExit();
+            // Kill throws on a Process that was never started or is already disposed.
+            if (this.isWebHostStarted)
+            {
+                webHost.Kill(true);
+
+                webHost.WaitForExit();
+
+                // Cleared only now, so that a failed kill is tried again by the next stop.
+                this.isWebHostStarted = false;
+            }
+
             webHost.Dispose();
 
             result = new Result<string> { Success = true };
